When one of these device or power checks fails, the failure rarely says which path was wrong. Most expected values are "True", "False" or "2", so a bare "Expected: True, Actual: False" could be any of a dozen paths. A path the engine leaves out of its answer fails at the dictionary lookup with a missing-key error that may not name the path. A mistake in the hand-built FADT only shows up later as a confusing ChecksumValid of "False".

Each failure should name the path, or the broken table, along with the values involved. No existing check should be loosened.

Both tests follow the same pattern. They call AskPaths with a simulation file and a list of paths, get back a Dictionary<string, string>, and then index it with read["..."] inside Assert.Equal(expected, actual). The second test makes more than thirty of these comparisons. The first makes five, three of which expect "True".

xUnit's Assert.Equal for strings reports only the expected and actual text. It takes no message. When /Authenticate/DALEnabled and /MicrophoneArray/ProcessingMicrophoneArrayIsPresent both expect "True", the only clue to which one failed is the line number in the stack trace.

The lookup itself has a second weakness. If AskPaths returns no entry for a path, read[path] throws KeyNotFoundException before Assert.Equal runs. Depending on the runtime, that message may not contain the key. It never says which other paths did come back, and that is what tells a spelling problem from an engine that gave up. The class comment already warns that the dictionary is keyed by the paths' own spelling, and the second test deliberately asks for both /Broadband and /BroadBand. A mismatch in casing is therefore a real and expected way for these tests to break, and it deserves a clear report.

Third, Fadt() builds the table by hand and computes the checksum byte from the sum of the other bytes. Its own comment admits that any byte written after that line breaks ChecksumValid. If someone later adds a field below the checksum line, or reorders the writes, nothing in Fadt() objects. The damage appears only as "/ACPI/FADT/ChecksumValid" reading "False" in the test, which looks like an engine defect rather than a fixture defect.

I want three things. The first is a wrapper around AskPaths that confirms every requested path came back, and otherwise fails once, listing all the missing paths and the keys that were returned. The second is a comparison helper that takes the dictionary, the path and the expected text, and fails with a message naming the path and both values. The third is a self-check at the end of Fadt() that throws InvalidOperationException when the finished table does not sum to a multiple of 0x100, or when the length field at offset 4 disagrees with the array length.

I considered keeping Assert.Equal and just calling ContainsKey before it. That fixes the missing-key case but still leaves the mismatch message without the path, and the mismatch is the common failure. xUnit's Assert.True(bool, string) is the standard way in this library to attach a custom message, and it is already available through the Xunit import. So I compare with ordinal string equality and put the path into the message. Ordinal equality matches what Assert.Equal does for two strings by default, so no check becomes looser. "True" still does not match "true", and the empty BrandString must still be exactly "".

I also considered checking each path lazily inside the comparison helper only. Doing the presence check up front in the wrapper has an advantage: if the engine drops several paths, all of them are reported in one failure instead of one per test run. The comparison helper still uses TryGetValue. A test could name a path it never asked for, which is exactly the mistake the class comment warns about, and that case also gets a message with the path instead of a bare exception.

The wrapper takes params string[] and passes the array straight to AskPaths. The existing calls pass the paths as a variable argument list, so AskPaths probably takes params string[], and an array fits that directly. The wrapper also asserts that the returned dictionary is not null, so a null answer fails plainly instead of as a NullReferenceException inside the Where.

Here is an example. Suppose the engine answers "/ACPI/FADT/ChecksumValid" with "False". Today the report is Assert.Equal() Failure with Expected "True" and Actual "False", and nothing else. With the change, it reads: /ACPI/FADT/ChecksumValid: expected "True" but read "False".

Now suppose the engine returns nothing under "/BroadBand/Model". Today read["/BroadBand/Model"] throws KeyNotFoundException part way through the assertions. With the change, the wrapper fails before any comparison with "No value came back for /BroadBand/Model; the paths read were ..." followed by every key returned. A key spelled "/Broadband/Model" would then be obvious in that list.

For the FADT self-check, I sum the finished array again after the checksum byte is set. I also read the length back with BitConverter.ToInt32 at offset 4 and compare it with fadt.Length.

With the current writes, the check always passes. The sum before byte 9 is some S, and byte 9 becomes (byte)(0x100 - S % 0x100). When S % 0x100 is zero, the cast wraps 0x100 to 0. Either way the new total is a multiple of 0x100. So the guard changes nothing today and only fires if a future edit breaks the invariant. Its message gives the total in hex, so the cause is clear at once. I also amend the comment "Any byte written after this line breaks ChecksumValid" to say that the check below catches it, so the comment stays true.

The class summary says that each assertion must name a path that was asked for. That is still a rule, but its consequence changes: breaking it now produces a message naming the path instead of a bare lookup failure. I reword that sentence to match.

All existing expected values and paths stay exactly as they are. Every assertion keeps its expected text. The only difference is how a failure is reported, plus the extra upfront check that every requested path was answered. That check is stricter than before, because a path that is requested but never compared is now also required to come back. The two tests compare every path they ask for, so nothing they rely on today is lost.

@@ -18,8 +18,10 @@
     /// with what the simulation records should yield. PowerSimFile is a format string: Fadt builds
     /// a FADT by hand, header, flags and checksum included, and returns its length and hex for the
     /// two placeholders. DevicesSimFile is passed as written. The requested paths come back in a
-    /// dictionary keyed by the paths' own spelling, so each assertion must name a path that was
-    /// asked for, and every value is a string such as "True", "2" or "57000".
+    /// dictionary keyed by the paths' own spelling, and every value is a string such as "True",
+    /// "2" or "57000". Every path asked for must come back, and each assertion must name a path
+    /// that was asked for; a path missing either way fails with its name and the paths that were
+    /// read, and a wrong value fails with its path and both texts.
     /// </summary>
     public class CategoriesDevicesTests
     {
@@ -152,11 +154,50 @@
             // Summed while byte 9 is still zero, so the result is the two's complement of the
             // total. A sum ending in 0x2A gives 0xD6, and 0x2A + 0xD6 = 0x100 wraps to zero. A sum
             // already ending in 0x00 gives 0x100, which the byte cast turns into 0. Any byte
-            // written after this line breaks ChecksumValid.
+            // written after this line breaks ChecksumValid, and the check below catches it.
             fadt[9] = (byte)(0x100 - fadt.Sum(b => b) % 0x100);
+            // Checked here so that a broken table fails with its own message rather than as a
+            // ChecksumValid of "False" further on.
+            int total = fadt.Sum(b => b);
+            if (total % 0x100 != 0)
+                throw new InvalidOperationException("The FADT built for the test sums to 0x" + total.ToString("X") +
+                    ", not a multiple of 0x100, so its checksum byte no longer matches its contents.");
+            int headerLength = BitConverter.ToInt32(fadt, 4);
+            if (headerLength != fadt.Length)
+                throw new InvalidOperationException("The FADT built for the test has a header length of " + headerLength +
+                    " but holds " + fadt.Length + " bytes.");
             // Fills the numBytes attribute so that it matches the hex that follows.
             length = fadt.Length;
             return Hex(fadt);
+        }
+
+        /// <summary>
+        /// Asks the simulation file for the given paths, as AskPaths does, and fails at once if any
+        /// of them is missing from the answer, naming every missing path and every path read.
+        /// </summary>
+        private static Dictionary<string, string> AskAll(string simFile, params string[] paths)
+        {
+            Dictionary<string, string> read = AskPaths(simFile, paths);
+            Assert.True(read != null, "No values came back for the " + paths.Length + " paths asked for.");
+            string[] missing = paths.Where(p => !read.ContainsKey(p)).ToArray();
+            Assert.True(missing.Length == 0,
+                "No value came back for " + string.Join(", ", missing) +
+                "; the paths read were " + string.Join(", ", read.Keys) + ".");
+            return read;
+        }
+
+        /// <summary>
+        /// Compares the text read for one path with the expected text and, on a mismatch, names the
+        /// path together with both values.
+        /// </summary>
+        private static void AssertRead(Dictionary<string, string> read, string path, string expected)
+        {
+            string actual;
+            Assert.True(read.TryGetValue(path, out actual),
+                "The path " + path + " was not asked for, so it has no value to compare.");
+            Assert.True(string.Equals(expected, actual, StringComparison.Ordinal),
+                path + ": expected \"" + expected + "\" but read " +
+                (actual == null ? "null" : "\"" + actual + "\"") + ".");
         }
 
         [Fact]
@@ -167,19 +208,19 @@
             // Only PowerSimFile goes through string.Format, filling {0} with the length and {1}
             // with the hex. DevicesSimFile has braces in its device paths, which string.Format
             // would reject with FormatException.
-            Dictionary<string, string> read = AskPaths(string.Format(PowerSimFile, length, hex),
+            Dictionary<string, string> read = AskAll(string.Format(PowerSimFile, length, hex),
                 "/ACPI/FADT/Revision", "/ACPI/FADT/ChecksumValid", "/ACPI/FADT/LowPowerS0IdleCapable",
                 "/Power/ConnectedStandbySupported", "/Power/ModernStandbySupported");
 
             // Revision is the byte at offset 8, ChecksumValid rests on the checksum byte, and
             // LowPowerS0IdleCapable rests on bit 21 of the flags.
-            Assert.Equal("6", read["/ACPI/FADT/Revision"]);
-            Assert.Equal("True", read["/ACPI/FADT/ChecksumValid"]);
-            Assert.Equal("True", read["/ACPI/FADT/LowPowerS0IdleCapable"]);
+            AssertRead(read, "/ACPI/FADT/Revision", "6");
+            AssertRead(read, "/ACPI/FADT/ChecksumValid", "True");
+            AssertRead(read, "/ACPI/FADT/LowPowerS0IdleCapable", "True");
             // Connected standby is False while modern standby is True, so the two are reported
             // separately from the same file.
-            Assert.Equal("False", read["/Power/ConnectedStandbySupported"]);
-            Assert.Equal("True", read["/Power/ModernStandbySupported"]);
+            AssertRead(read, "/Power/ConnectedStandbySupported", "False");
+            AssertRead(read, "/Power/ModernStandbySupported", "True");
         }
 
         [Fact]
@@ -187,7 +228,7 @@
         {
             // Both the /Broadband and /BroadBand spellings are asked as they stand and read back
             // under those same spellings.
-            Dictionary<string, string> read = AskPaths(DevicesSimFile,
+            Dictionary<string, string> read = AskAll(DevicesSimFile,
                 "/Camera/Cameras/IsPresent", "/Camera/Cameras/Count", "/Camera/Cameras[0]/Name",
                 "/Camera/Cameras[0]/Video/Is1080p", "/Camera/Cameras[1]/Video/MaxWidth", "/Camera/Cameras[1]/Video/Is720p",
                 "/NIC/NICs/Count", "/NIC/NICs[0]/Model", "/NIC/NICs[0]/Driver_Version", "/NIC/NICs[1]/Model",
@@ -203,63 +244,63 @@
                 "/Authenticate/DALEnabled", "/Authenticate/PTDEnabled");
 
             // the physical cameras only, largest resolution first
-            Assert.Equal("True", read["/Camera/Cameras/IsPresent"]);
+            AssertRead(read, "/Camera/Cameras/IsPresent", "True");
             // The root# software camera is left out even though it has the largest mode,
             // 3840x2160.
-            Assert.Equal("2", read["/Camera/Cameras/Count"]);
+            AssertRead(read, "/Camera/Cameras/Count", "2");
             // World Camera, at 1920x1080, ranks first even though it is listed last in the file.
-            Assert.Equal("World Camera", read["/Camera/Cameras[0]/Name"]);
+            AssertRead(read, "/Camera/Cameras[0]/Name", "World Camera");
             // Is1080p holds for its 1920x1080 mode.
-            Assert.Equal("True", read["/Camera/Cameras[0]/Video/Is1080p"]);
+            AssertRead(read, "/Camera/Cameras[0]/Video/Is1080p", "True");
             // User Camera's MaxWidth is the larger of its two modes, 640 and 1280.
-            Assert.Equal("1280", read["/Camera/Cameras[1]/Video/MaxWidth"]);
+            AssertRead(read, "/Camera/Cameras[1]/Video/MaxWidth", "1280");
             // Is720p holds for its 1280x720 mode.
-            Assert.Equal("True", read["/Camera/Cameras[1]/Video/Is720p"]);
+            AssertRead(read, "/Camera/Cameras[1]/Video/Is720p", "True");
             // the adapter first, then the PCI network controllers it does not cover
-            Assert.Equal("2", read["/NIC/NICs/Count"]);
+            AssertRead(read, "/NIC/NICs/Count", "2");
             // The adapter's model and driver version come from the NICAdapter record.
-            Assert.Equal("15D8", read["/NIC/NICs[0]/Model"]);
-            Assert.Equal("12.15.25.6", read["/NIC/NICs[0]/Driver_Version"]);
+            AssertRead(read, "/NIC/NICs[0]/Model", "15D8");
+            AssertRead(read, "/NIC/NICs[0]/Driver_Version", "12.15.25.6");
             // 1502 is the upper word of the ID dword 0x15028086 of the first PCI record, with
             // vendor 8086 in the lower word; the 15D8 PCI record is not listed again.
-            Assert.Equal("1502", read["/NIC/NICs[1]/Model"]);
-            Assert.Equal("2246", read["/NIC/NICs[1]/SubFunc"]);     // the subsystem ID, not its vendor
+            AssertRead(read, "/NIC/NICs[1]/Model", "1502");
+            AssertRead(read, "/NIC/NICs[1]/SubFunc", "2246");     // the subsystem ID, not its vendor
             // A controller known only from PCI reports an empty brand string.
-            Assert.Equal("", read["/NIC/NICs[1]/BrandString"]);
-            Assert.Equal("True", read["/NIC/LM82579ExistsAndIsEnabled"]);
+            AssertRead(read, "/NIC/NICs[1]/BrandString", "");
+            AssertRead(read, "/NIC/LM82579ExistsAndIsEnabled", "True");
             // node types are told apart; the count takes every entry
-            Assert.Equal("False", read["/MicrophoneArray/MicrophoneArrayIsPresent"]);
-            Assert.Equal("True", read["/MicrophoneArray/ProcessingMicrophoneArrayIsPresent"]);
-            Assert.Equal("2", read["/MicrophoneArray/Count"]);
+            AssertRead(read, "/MicrophoneArray/MicrophoneArrayIsPresent", "False");
+            AssertRead(read, "/MicrophoneArray/ProcessingMicrophoneArrayIsPresent", "True");
+            AssertRead(read, "/MicrophoneArray/Count", "2");
             // FriendlyName is that of the first record.
-            Assert.Equal("Microphone Array (Intel SST)", read["/MicrophoneArray/FriendlyName"]);
-            Assert.Equal("2", read["/Broadband/Count"]);
+            AssertRead(read, "/MicrophoneArray/FriendlyName", "Microphone Array (Intel SST)");
+            AssertRead(read, "/Broadband/Count", "2");
             // Model likewise comes from the first of the two adapters.
-            Assert.Equal("EX-LTE-100", read["/BroadBand/Model"]);
+            AssertRead(read, "/BroadBand/Model", "EX-LTE-100");
             // Exists is True from battery 2's "TRUE", while the design capacity still comes from
             // battery 1, whose Exists is False.
-            Assert.Equal("True", read["/Battery/Exists"]);
+            AssertRead(read, "/Battery/Exists", "True");
             // 57000 is battery 1's BatteryInfoData, not its full-charge capacity of 52000.
-            Assert.Equal("57000", read["/Battery/Battery1DesignCapacity"]);
-            Assert.Equal("21.20.16.4590", read["/Graphics/IntelGraphicsDriver_Version"]);
+            AssertRead(read, "/Battery/Battery1DesignCapacity", "57000");
+            AssertRead(read, "/Graphics/IntelGraphicsDriver_Version", "21.20.16.4590");
             // The OS name comes back with "Windows 10 " prepended to the recorded name.
-            Assert.Equal("Windows 10 Microsoft Windows Technical Preview", read["/OS/OSName"]);
+            AssertRead(read, "/OS/OSName", "Windows 10 Microsoft Windows Technical Preview");
             // ServicePack is the OsServicePackVersion software version.
-            Assert.Equal("1", read["/OS/ServicePack"]);
+            AssertRead(read, "/OS/ServicePack", "1");
             // The provisioning, security and flash version values are read from the recorded AMT
             // response buffers.
-            Assert.Equal("Post", read["/AMT/MEI/AMTProvisioningState"]);
-            Assert.Equal("Enabled", read["/AMT/MEI/TLSSecurityEnabled"]);
-            Assert.Equal("Disabled", read["/AMT/MEI/EnterpriseModeEnabled"]);
-            Assert.Equal("In", read["/AMT/MEI/SecurityProvisioningState"]);
-            Assert.Equal("11.8.50", read["/AMT/MEI/FlashVersion"]);     // an entry after the reply's fixed part
+            AssertRead(read, "/AMT/MEI/AMTProvisioningState", "Post");
+            AssertRead(read, "/AMT/MEI/TLSSecurityEnabled", "Enabled");
+            AssertRead(read, "/AMT/MEI/EnterpriseModeEnabled", "Disabled");
+            AssertRead(read, "/AMT/MEI/SecurityProvisioningState", "In");
+            AssertRead(read, "/AMT/MEI/FlashVersion", "11.8.50");     // an entry after the reply's fixed part
             // The device ID comes from DeviceIDInfoOnly, and the driver version is passed through
             // as written.
-            Assert.Equal("15D2", read["/Thunderbolt/HostControllerDeviceID"]);
-            Assert.Equal("17.4.79.500", read["/Thunderbolt/DriverVersionTernary"]);
+            AssertRead(read, "/Thunderbolt/HostControllerDeviceID", "15D2");
+            AssertRead(read, "/Thunderbolt/DriverVersionTernary", "17.4.79.500");
             // DalEnabled "TRUE" and PtdEnabled "false" are both read without regard to case.
-            Assert.Equal("True", read["/Authenticate/DALEnabled"]);
-            Assert.Equal("False", read["/Authenticate/PTDEnabled"]);
+            AssertRead(read, "/Authenticate/DALEnabled", "True");
+            AssertRead(read, "/Authenticate/PTDEnabled", "False");
         }
     }
 }
